When a scheduled format template is in conflict with the stored copy and their children differ, the conflict check only says that the conflict can be ignored, and the log says that the children changed. Nothing tells the caller which regions are involved, so a user cannot be shown what they are being asked to ignore. After a check, let callers read from the entry which regions exist only in its own copy and which only in the other copy. Every check must start clean. Conflict results, the log message and serialized output must stay as they are.

The conflict check on a scheduled format template calls the base check first and, when that reports a conflict, compares the two child lists by UniqueId. If they differ, ignoreOnly becomes true and one information line goes to the log. That line names dbNode and says that the set of children was changed by another user, but not which children. The comparison has both lists in hand and then reduces them to a single bool.

That bool is enough to decide which choices to offer, but not enough to explain them. Someone who has edited a scheduled template and is told that the conflict can only be ignored would reasonably want to know whether a region has appeared, gone away, or both. So the need is to keep the part of the comparison that is now thrown away, in a form that code holding the entry can read.

I describe the difference by where a region is found, not by who did what. A region that is present in the stored copy and absent here may have been added by another user, but it may just as well have been removed locally. The two lists alone cannot tell these apart. Names such as added and removed would claim too much, so the two new properties are RegionsOnlyInThisCopy and RegionsOnlyInOtherCopy. Each is true by construction, and a caller who knows more can put its own wording on top.

The method is an override, so its signature is fixed by the base class and I cannot give it more out parameters. A separate method taking the other copy would be free of state, and I did consider it. It would require every consumer to still hold the other copy when the message is built, and the code that presents a conflict is probably some distance from the code that runs the check. Keeping the findings on the entry makes them available wherever the entry itself goes.

The price of that choice is staleness, so the check clears both findings at its very start, before the base check runs. If the base then reports no conflict, or the other node is not a ScheduledFormatTemplate, or the children match, both properties read as empty. Without the reset, a conflict that had since been resolved would go on showing its old regions. The entry also holds references to the other copy's regions until the next check, which I accept because the lists should be short.

Take an entry with regions A and B, and a stored copy with A and C, where the base check reports a conflict. Today ignoreOnly comes out true, the log line is written, and the caller learns nothing about B or C. With the change ignoreOnly is still true and the same line is still written, but RegionsOnlyInThisCopy now holds B and RegionsOnlyInOtherCopy holds C. If a second check then finds no conflict, both are empty again.

A less obvious case is A, B against B, A. ListEquals probably compares position by position, in which case ignoreOnly is true today and remains so. Both new lists are empty, since no region is missing on either side. That is the honest answer to the question the properties ask, but it means that empty lists do not prove that the children were equal. The comment on the properties says so, to keep callers from using them in place of ignoreOnly. The same holds when the only differing children are not regions.

Serialization needs care, because the class is marked Serializable and also goes through the XML serializer. The properties are typed as a read-only list interface, which the XML serializer cannot handle, so both carry XmlIgnore. The backing fields carry NonSerialized, so the result of a check does not travel with a binary copy. Such a field is null after deserialization whatever its initializer says, so I let null mean no findings, and the getters turn it into a shared empty array. Callers never have to test for null.

The comparison itself sits in one private static helper that returns the regions of a source entry whose UniqueId is not carried by any region of the other. Calling it twice with the arguments swapped gives both sides and keeps the rule in one place. It matches on UniqueId just as the existing comparison does, and it preserves the source's order, so a message can list regions as the schedule holds them. The nested search is quadratic, which should not matter for the number of regions a template is likely to have. It does assume that neither child collection is null, which is probably guaranteed by the base class but worth confirming.

For existing code nothing should shift. Playlist creates these entries with a plain constructor call and an initializer, and the base class names the type in an XmlInclude attribute; neither is affected by two extra read-only properties. The ListEquals call, the value of ignoreOnly and the log text are all left alone, and apart from the reset the new work happens only once the children are known to differ.

Tests should pin the A, B against A, C case on both properties, along with an unchanged ignoreOnly. They should also cover a fresh entry that has never been checked, the reordered case if ListEquals is order-sensitive, and a conflicting check followed by a clean one to prove the reset. A last test should serialize an entry to XML after a conflicting check and confirm that neither property appears in the output.

@@ -2,11 +2,14 @@
  * Scheduled entry whose content is a format template. It resolves that content through the lookup
  * helper's FindTemplate and takes deserialized regions in as child content. It also redirects a
  * Channel parent to that channel's Playlist. Its conflict check extends the base result by
- * flagging a conflict as ignore-only when the other copy's children differ.
+ * flagging a conflict as ignore-only when the other copy's children differ. In that case the regions
+ * found in only one of the two copies stay readable on the entry until the next check.
  */
 using System;
 namespace ContentManager.DataModel
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml.Serialization;
 	using ContentManager.DataModel;
 	using static global::Logging;
@@ -14,6 +17,32 @@
     [Serializable()]
     public class ScheduledFormatTemplate : ScheduledContent
     {
+        private static readonly ScheduledFormatTemplateRegion[] NoRegions = new ScheduledFormatTemplateRegion[0];
+
+        // Findings of the latest conflict check. They are not part of the entry's own data, so they
+        // are kept out of its serialized forms. Null stands for no findings.
+        [NonSerialized()]
+        private ScheduledFormatTemplateRegion[] regionsOnlyInThisCopy;
+
+        [NonSerialized()]
+        private ScheduledFormatTemplateRegion[] regionsOnlyInOtherCopy;
+
+        // Regions that the latest IsInConflict call found here but not in the other copy. Never null.
+        // Both this list and RegionsOnlyInOtherCopy can be empty for an ignore-only conflict, for
+        // example when the differing children are not regions, so they do not replace ignoreOnly.
+        [XmlIgnore()]
+        public virtual IReadOnlyList<ScheduledFormatTemplateRegion> RegionsOnlyInThisCopy
+        {
+            get { return this.regionsOnlyInThisCopy ?? NoRegions; }
+        }
+
+        // Regions that the latest IsInConflict call found in the other copy but not here. Never null.
+        [XmlIgnore()]
+        public virtual IReadOnlyList<ScheduledFormatTemplateRegion> RegionsOnlyInOtherCopy
+        {
+            get { return this.regionsOnlyInOtherCopy ?? NoRegions; }
+        }
+
         public virtual FormatTemplate Template
         { 
             // The as-cast yields null when Content is missing or is not a FormatTemplate.
@@ -73,6 +102,10 @@
         {
             ignoreOnly = false;
 
+            // Findings of an earlier check must not outlive it, whatever this one returns.
+            this.regionsOnlyInThisCopy = null;
+            this.regionsOnlyInOtherCopy = null;
+
             bool result = base.IsInConflict(dbNode, out ignoreOnly);
             if (result)
             {
@@ -85,6 +118,8 @@
                     ignoreOnly = !EqualsHelpers.ListEquals(ScheduledContents, scheduledTemplate.ScheduledContents, (x, y) => x.UniqueId == y.UniqueId);
                     if (ignoreOnly)
                     {
+                        this.regionsOnlyInThisCopy = RegionsOnlyIn(this, scheduledTemplate);
+                        this.regionsOnlyInOtherCopy = RegionsOnlyIn(scheduledTemplate, this);
                         Logger.Info($"Logging ignore-only conflict for a dirty scheduled item '{dbNode}' whose set of children were changed by another user.");
                     }
                 }
@@ -93,6 +128,18 @@
 
             return result;
         }
+
+        // Returns the regions of source whose UniqueId is not carried by any region of other, in the
+        // order in which source holds them.
+        private static ScheduledFormatTemplateRegion[] RegionsOnlyIn(ScheduledFormatTemplate source, ScheduledFormatTemplate other)
+        {
+            var otherRegions = other.ScheduledContents.OfType<ScheduledFormatTemplateRegion>().ToArray();
+
+            return source.ScheduledContents
+                .OfType<ScheduledFormatTemplateRegion>()
+                .Where(region => !otherRegions.Any(otherRegion => otherRegion.UniqueId == region.UniqueId))
+                .ToArray();
+        }
         #endregion
     }
 }
